Closing the update dialog while the package is still downloading does not call the upgrade off. The transfer carries on in the background, and when it finishes the package is started anyway, even if the user has just pressed "不升级".

Closing the dialog by any means should stop the download promptly, including while the server is slow to answer. After that the package must not be started, the dialog's result must not change, and the stop must not be logged as an error. Downloads left alone, silent updates and a dialog that is shown again must work as they do today.

The dialog hands its download to a thread-pool thread, and nothing connects that thread to the life of the window. `btnCancel_Click` sets `DialogResult.Cancel` and `frmUpdate_FormClosed` only unsubscribes from `NetworkStateJudged`. Neither reaches `DownloadSoftware` or `DownloadFile`, so closing the window hides the work without ending it.

The consequence is worse than wasted traffic. `DownloadSoftware` looks only at whether the path is acceptable and whether `DownloadFile` returns true, and then calls `Process.Start` on the package. A user who presses "不升级" halfway through therefore gets the upgrade a little later, with no window on screen to explain it. The result of the work is a process exit or a `DialogResult`, and neither is wanted once the user has declined.

Take a concrete case: `IsShow` is true, the package is 4096 bytes, every read fills its 1024-byte buffer, and the user closes the dialog after the second read. Today the loop's only condition is that `Read` returns more than 0, so it goes on to the third and fourth reads and the function ends in `return true`. `Process.Start` then runs the package with the argument "true". The close has made no difference at all.

With the new behaviour the loop asks whether the dialog has been closed before each read. In the same case the third read does not happen, the check right after the loop returns false before the label is set to "100%", and `DownloadSoftware` returns before it gets to `Process.Start`. If the dialog stays open, the extra condition is always satisfied, and the same 4096 bytes arrive in the same four reads.

A flag on its own is not enough, because the thread may be sitting inside `GetResponse` or `Read` on a slow server and would look at the flag only when that call comes back. So I also keep the request that is in flight and call `Abort` on it when the dialog closes, which makes the blocked call fail at once. The flag then covers the moments between two network calls, and the abort covers the calls themselves.

A newer cancellation token would express the same thing, but this class starts its work through a delegate's `BeginInvoke`, and I do not want to assume which framework version the project targets. Killing the worker thread is out of the question, since it belongs to the pool. A small lock, a boolean and a reference to the request are enough and fit the code as it stands.

The order of events matters here. The close happens on the UI thread while the download registers its request on another one. `BeginRequest` therefore checks the flag and stores the request under one lock, and `StopDownload` sets the flag and takes the request under the same lock. Either the download sees that it is too late and sends nothing, or the close finds a request to abort. If the abort lands just before `GetResponse`, that call should throw instead of connecting.

I call `Abort` outside the lock. It can wake the download thread, whose `catch` and `finally` both need that lock, and holding it around a call into the network library invites trouble for no gain. For the same reason no label is updated while the lock is held: those helpers probably marshal to the UI thread, which may itself be waiting in `StopDownload`.

An aborted request surfaces as an exception in `DownloadFile`, and the present `catch` logs every exception as an error. A user declining an upgrade is not an error, so the `catch` logs only when the dialog has not been closed. The price is that a genuine failure in the same instant as the close goes unlogged, which I accept because nobody is waiting for that download any more. Real failures with the dialog open are logged exactly as before.

`DownloadSoftware` needs its own check as well, since a false from `DownloadFile` would otherwise be treated as a failed download and could set a result on a dialog that already has one. Checking once, after the download and before either branch, covers both outcomes. It also catches a close that comes after the last byte: the file may then already be in the run folder, but it is not started. A sliver of time remains between that check and `Process.Start`, and I see no way to take back a process that is already launching.

There is an earlier gap in the manual path. `CheckUpdating` asks the server, and the dialog may be closed while it waits. Unsubscribing does not help a handler that is already running, so it would go on to fill in labels and start a download. I return right after `CheckUpdating` when the dialog is gone. Closing also switches off the two connect timers, so a tick that is still pending cannot begin the whole sequence for a closed window.

The silent path deserves care, because the main window calls `StartSilenceUpdate` as well as building the dialog in both modes. I tie the stop to `FormClosed` and not to disposal, so a form that is never shown is never stopped. `StartSilenceUpdate` also clears the flag first: there is no window to close in that mode, and an earlier close should not make it quietly do nothing.

Showing the same instance again is the other way a stale flag could hurt, so `frmUpdate_Load` clears it too. One narrow case remains: if the dialog is reopened before the aborted thread has noticed, that thread sees a cleared flag and treats its abort as an ordinary failure. That takes a reopen within moments of a close on one instance, and I do not think it justifies separate state per download. `EndRequest` does compare references, so a download that is finishing never discards the request of a later one.

Tests should pin this down with a local server that sends part of a body and then stalls. Closing the dialog at that point should make `DownloadFile` return false promptly, leave no package in the target folder, start nothing and keep the `DialogResult` that the close produced. A second case should close the dialog before the response headers arrive. A third should let the transfer finish and check that the file matches byte for byte, and a fourth should close a dialog and then show it again to confirm that it can still download.

@@ -5,7 +5,8 @@
  * a newer version starts the download. In auto mode, a one-shot timer starts the download straight
  * away, using the CheckUpdateInfo passed to the constructor. StartDownloadCode runs
  * DownloadSoftware on a thread-pool thread, so DownloadFile reports progress through the Function
- * helpers. The result goes back as a process exit or a DialogResult.
+ * helpers. The result goes back as a process exit or a DialogResult. Closing the dialog stops a
+ * running download; after that the package is not started and no further result is set.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,20 @@
         /// </summary>
         private CheckUpdateInfo m_CheckUpdateInfo = null;
         private Timer timerAutoConnServer;
+        /// <summary>
+        /// Guards the two fields below: the dialog closes on the UI thread while the download runs
+        /// on another one.
+        /// </summary>
+        private readonly object m_DownloadLock = new object();
+        /// <summary>
+        /// True once the dialog has been closed. From then on no package is fetched or started.
+        /// </summary>
+        private bool m_DownloadStopped = false;
+        /// <summary>
+        /// The request in flight, kept so that closing the dialog can abort it. Null while nothing
+        /// is being downloaded.
+        /// </summary>
+        private HttpWebRequest m_DownloadRequest = null;
 
         /// <summary>
         /// Check-first constructor: the version and date labels stay empty until the network check
@@ -108,6 +123,8 @@
         /// </summary>
         private void frmUpdate_Load(object sender, System.EventArgs e)
         {
+            // A dialog that is shown again after a close may download again.
+            AllowDownload();
             if (m_Manual == true)
             {
                 this.NavigateUrl(m_MainPro.UpdateUrl + m_MainPro.UpdateInfoPage);
@@ -155,7 +172,8 @@
 
         /// <summary>
         /// The download starts only when the fresh check reports IsUpdate. Otherwise, as on a
-        /// failed connection, only the message label changes.
+        /// failed connection, only the message label changes. A dialog that was closed during the
+        /// check is left alone.
         /// </summary>
         private void UpdateSoftwareNetworkStateJudged(object sender, NetworkStateEventArgs e)
         {
@@ -163,6 +181,12 @@
             {
                 //联网升级
                 m_CheckUpdateInfo = m_UpdateSoftware.CheckUpdating();
+                if (IsDownloadStopped())
+                {
+                    // The dialog was closed while the server was answering, so there is nobody
+                    // left to show a version to or to download for.
+                    return;
+                }
                 if (m_CheckUpdateInfo.IsUpdate == false)
                 {
                     Function.SetControlText(this.labelMessage, "系统已经是最新版本");
@@ -209,7 +233,14 @@
             string LocalFile = Function.GetRunPath() + m_CheckUpdateInfo.UpdateFiles[0];
             // The folder check comes first and && short-circuits. A name that resolves outside the
             // run folder, such as "..\x.exe", is never downloaded.
-            if (IsInsideFolder(Function.GetRunPath(), LocalFile) && DownloadFile(Url, LocalFile) == true)
+            bool downloaded = IsInsideFolder(Function.GetRunPath(), LocalFile) && DownloadFile(Url, LocalFile);
+            if (IsDownloadStopped())
+            {
+                // The dialog is closed and already has its result, and the user has turned the
+                // upgrade down, so neither branch below applies.
+                return;
+            }
+            if (downloaded)
             {
                 // The package gets IsShow as its single argument, in the form "true" or "false".
                 Process.Start(LocalFile, m_CheckUpdateInfo.IsShow.ToString().ToLower());
@@ -296,6 +327,8 @@
         /// </summary>
         public void StartSilenceUpdate()
         {
+            // No dialog is shown here, so an earlier close does not count against this download.
+            AllowDownload();
             this.labelPercent.Parent = this.panelProcess;
             this.timerDownload.Interval = 1;
             this.timerDownload.Enabled = true;
@@ -317,14 +350,20 @@
         public bool DownloadFile(string webfilepath, string localfielpath)
         {
 
+            HttpWebRequest Myrq = null;
             try
             {
 
                 decimal totalsize, currentsize, rate;
                 totalsize = 0;
                 currentsize = 0;
-                HttpWebRequest Myrq = (HttpWebRequest)HttpWebRequest.Create(webfilepath);
+                Myrq = (HttpWebRequest)HttpWebRequest.Create(webfilepath);
                 Myrq.Method = "GET";
+                if (BeginRequest(Myrq) == false)
+                {
+                    // The dialog was closed before the download got this far.
+                    return false;
+                }
                 HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse();
                 // ContentLength is the divisor for the percentage; a value of 0 makes the division
                 // throw, which ends in the catch and returns false.
@@ -347,8 +386,8 @@
                 decimal Speed;
 
                 // Reads at most 1024 bytes per pass and stops when Read returns 0 at the end of
-                // the stream.
-                while ((Osize = st.Read(by, 0, (int)by.Length)) > 0)
+                // the stream, or before the next read once the dialog has been closed.
+                while (IsDownloadStopped() == false && (Osize = st.Read(by, 0, (int)by.Length)) > 0)
                 {
 
                     so.Write(by, 0, Osize);
@@ -381,6 +420,12 @@
                         Function.SetControlParent(this.labelPercent, this.labelProcess);
                     }
                 }
+                if (IsDownloadStopped())
+                {
+                    // What has arrived may be only part of the package, so it gets no "100%" and
+                    // no file.
+                    return false;
+                }
                 // Forces the display to complete after the loop, whatever rate the last chunk
                 // produced.
                 Function.SetControlText(this.labelPercent, "100%");
@@ -400,14 +445,97 @@
             }
             catch (Exception ex)
             {
-                Log.GetInstance().Error(ex);
+                // Closing the dialog aborts the request, which makes the pending call throw. That
+                // is what the user asked for, so it does not go into the log as an error.
+                if (IsDownloadStopped() == false)
+                {
+                    Log.GetInstance().Error(ex);
+                }
                 return false;
             }
-        }
-
-
-        /// <summary>
-        /// The button labelled "不升级" closes the modal dialog with Cancel.
+            finally
+            {
+                EndRequest(Myrq);
+            }
+        }
+
+        /// <summary>
+        /// Makes the request the one that StopDownload aborts. Returns false when the dialog has
+        /// already been closed; the request must then not be sent.
+        /// </summary>
+        private bool BeginRequest(HttpWebRequest request)
+        {
+            lock (m_DownloadLock)
+            {
+                if (m_DownloadStopped == true)
+                {
+                    return false;
+                }
+                m_DownloadRequest = request;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a finished request, unless a later download has already put its own in place.
+        /// </summary>
+        private void EndRequest(HttpWebRequest request)
+        {
+            lock (m_DownloadLock)
+            {
+                if (m_DownloadRequest == request)
+                {
+                    m_DownloadRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after the dialog has been closed. May be called from any thread.
+        /// </summary>
+        private bool IsDownloadStopped()
+        {
+            lock (m_DownloadLock)
+            {
+                return m_DownloadStopped;
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark of an earlier close, so that a new download can run.
+        /// </summary>
+        private void AllowDownload()
+        {
+            lock (m_DownloadLock)
+            {
+                m_DownloadStopped = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls off the running download, if any, and keeps later ones from starting. The abort
+        /// also ends a wait for a server that does not answer.
+        /// </summary>
+        private void StopDownload()
+        {
+            HttpWebRequest request = null;
+            lock (m_DownloadLock)
+            {
+                m_DownloadStopped = true;
+                request = m_DownloadRequest;
+                m_DownloadRequest = null;
+            }
+            // Outside the lock, because the download thread takes the same lock once the abort
+            // wakes it.
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// The button labelled "不升级" closes the modal dialog with Cancel, which also stops a
+        /// running download.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -415,11 +543,15 @@
         }
 
         /// <summary>
-        /// Detaches so NetworkStateJudged no longer calls into the closed form. It is skipped when
-        /// the second constructor left m_UpdateSoftware null.
+        /// Stops the connect timers and a running download, then detaches so NetworkStateJudged no
+        /// longer calls into the closed form. Only the detaching is skipped when the second
+        /// constructor left m_UpdateSoftware null.
         /// </summary>
         private void frmUpdate_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.timerManualConnServer.Enabled = false;
+            this.timerAutoConnServer.Enabled = false;
+            StopDownload();
             if (m_UpdateSoftware != null)
             {
                 m_UpdateSoftware.NetworkStateJudged -= this.UpdateSoftwareNetworkStateJudged;
